NPC obstacle probing only works for a handful of footprints. An NPC whose size.x is not 1, 2 or 3 never casts its forward rays, so it walks as if nothing were ahead, while the free-direction check reports the same NPC as blocked every way. An NPC with a single height row cannot detect ground in front of it either. Every footprint set in the inspector should probe the world properly, and widths 1 to 3 must behave exactly as they do now. Whoever tunes these values should also see the selected NPC's probes in the scene view.

The footprint of an NPC is described by size, and the grid it implies is (x+1) by (y+1). Awake takes that literally and allocates raycastHits with size.x + 1 columns for whatever value is configured. The code that fills the grid is narrower than the allocation: CastHeightRays switches on size.x and has cases for 1, 2 and 3 only, with no default. Any other width gets an array of the right shape that nobody ever writes a hit into.

CastRays has the same three cases, but falls through to return false, which means blocked. So the two probes disagree about the same NPC. With size.x 0, the forward grid stays at its default, hitless entries, which the queries reading it probably treat as open space, while CastRays says no direction is free even in an empty field. Neither answer has anything to do with the world around the NPC.

There is a related hole on the vertical side. IsColliderInFront casts downward with a length of size.y * 3. Since size.y is the highest row index and not a count, an NPC with one row has size.y 0, and its ground probe has length zero. It cannot reach the chunk below the probe point, so frontObjectCounter climbs on every call. CFriendlyNpc branches on a false result from this method, so a small friendly NPC probably reacts to a missing floor that is really there.

The root of the width problem is that the lateral offsets live as literals inside the raycast calls, twice. Adding a case 0 and a case 4 to both switches would mend two values and leave the next one broken, and it would still rely on two methods being kept in step by hand. I prefer to treat the offsets as data: a list of lanes worked out once in Awake from size.x, with both methods looping over it.

The existing patterns do not follow one formula. Width 1 uses 0.25 to either side, width 2 uses 0.8 and the centre, and width 3 uses 1.35 and 0.45. Deriving everything from a single spacing, or from the main collider, would move rays that somebody has tuned. So I keep those three patterns as a table, with the same literals, and put a single centred lane in front of them for width 0.

For widths past the table I need a rule, and the widest tuned pattern suggests it: its lanes are 0.9 apart. CreateLaneOffsets places lane i at (pWidth / 2 - i) * 0.9, which is symmetric about the centre and runs from right to left. That order matters because column 0 is documented as the ray furthest to the right, and I want any scan over columns to keep meaning the same thing.

Take size.x 4 and size.y 1. Today Awake allocates five columns and two rows, CastHeightRays matches no case, and all ten entries stay empty with a wall half a unit ahead. With the lanes in place the offsets are 1.8, 0.9, 0, -0.9 and -1.8, ten rays go out, and the columns facing the wall hold real hits. CastRays for that NPC goes from a constant false to true when all five rays miss.

Take size.x 0 and size.y 0 as the small end. Today there is no forward ray, CastRays is always false, and the ground ray has length 0 * 3 = 0. Afterwards there is one centred forward ray, CastRays depends on one centred ray, and the ground ray is 3 units long, the same as for size.y 1. I take at least one row for that length and do not switch to size.y + 1, because the latter would lengthen the probe for every taller NPC and change which drops they notice.

For width 3 nothing should move. The present code subtracts right * 0.45 and right * 1.35 for the left-hand rays; adding right times a negative offset lands on the same points. CastRays currently stops at the first ray that hits because of the && chain, going from right to left, and returning false on the first hit inside the loop keeps both that order and the early exit.

CastHeightRays also has to keep ignoring the NPC's own Rigidbody. At the moment a second loop after the switch replaces such hits with CUtility.emptyHit. I fold that into a small helper that casts one lane and returns the result, so the replacement happens where the hit is produced. A miss still stores whatever Physics.Raycast wrote to its out parameter, which clears the previous tick's entry as it does now.

Computing the lanes in Awake is the right moment because the result array is allocated there too, and sizing its columns from the lane count means the two cannot drift apart. CEnemyNpc declares its own Awake with new, so it must call the base version for any of this to work; it already depends on that for raycastHits and body, so I add no new obligation. A size.x changed after Awake has no effect on the lanes, and I say so in the field's comment.

Accepting any width makes the inspector values easier to get wrong without noticing, so the selected NPC should draw its probes. OnDrawGizmosSelected draws each forward ray in yellow, in red where the last cast stored a collider, and the ground probe in cyan unless the NPC flies. On an object being edited Awake has not run, so it falls back to lanes built from the current size. A negative width typed into the field simply draws nothing, which avoids an exception while editing. Nothing in it writes to the grid or touches the counter.

Other callers are unaffected in form: CastHeightRays, CastRays and IsColliderInFront keep their signatures, and raycastHits keeps its type and [column, row] layout. What does change is the behaviour of NPCs with the previously unsupported sizes, which start noticing walls, free directions and ground. I should still check which prefabs use such sizes, because their movement will look different, and that is the point of the work.

A test should pin the lanes through behaviour. For widths 1, 2 and 3, a thin obstacle at each present offset should fill the same column as before, and a hit on the NPC's own body should still be stored as empty. For widths 0 and 4, a wall within one unit should produce hits in every column and make CastRays false, while open space makes it true. A one-row walking NPC above chunk geometry two units below its front point should report ground and reset its counter, and the same NPC over a four-unit drop should not.

@@ -6,7 +6,8 @@
  * changes: it picks the AI interval, fires the animation trigger and sets velocity. Subclasses
  * fill in UpdateBehavior, CheckNpcReactions and ProcessMovingForward, which Update calls in that
  * order. They also fill raycastHits through CastHeightRays before reading it with the HaveSpace,
- * HitCollider and FindRaycastHit queries.
+ * HitCollider and FindRaycastHit queries. The rays run along lateral lanes that Awake derives from
+ * size.x, so every footprint width probes the world, and CastRays tests the same lanes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,6 +38,25 @@
         /// Length of every forward ray cast by CastHeightRays and CastRays.
         /// </summary>
         private const float RAY_LENGTH = 1.0f;
+        /// <summary>
+        /// Distance between neighbouring lanes for widths that have no entry in TUNED_LANES. It
+        /// equals the gap between the lanes of the widest tuned pattern.
+        /// </summary>
+        private const float LANE_SPACING = 0.9f;
+        /// <summary>
+        /// Length of the downward ground probe for each step of size.y.
+        /// </summary>
+        private const float GROUND_PROBE_PER_ROW = 3f;
+        /// <summary>
+        /// Hand-tuned lane offsets along right, indexed by size.x and ordered from the rightmost
+        /// lane to the leftmost. The arrays are shared by all NPCs and must not be written to.
+        /// </summary>
+        private static readonly float[][] TUNED_LANES = {
+            new float[] { 0f },
+            new float[] { 0.25f, -0.25f },
+            new float[] { 0.8f, 0f, -0.8f },
+            new float[] { 1.35f, 0.45f, -0.45f, -1.35f }
+        };
         /// <summary>
         /// Seconds the alpha fade in DeathAnimation takes before Remove is scheduled.
         /// </summary>
@@ -92,8 +112,10 @@
         [SerializeField, Tooltip("Pivot raycastov")]
         public Vector3 raycastPivot;
         /// <summary>
-        /// x selects the lateral ray pattern in CastHeightRays and CastRays, where 1, 2 or 3 gives
-        /// 2, 3 or 4 rays. y is the highest row index, so the grid is (x+1) by (y+1).
+        /// x is the highest lane index and y the highest row index, so the ray grid is (x+1) by
+        /// (y+1). An x of 0 gives one centred lane, 1 to 3 use the tuned patterns, and wider NPCs
+        /// get evenly spaced lanes. Awake reads x once, so changing it later does not move the
+        /// lanes.
         /// </summary>
         [SerializeField]
         public CPosition3 size;
@@ -119,6 +141,12 @@
         /// units above frontRayPosition.
         /// </summary>
         protected RaycastHit[,] raycastHits;
+
+        /// <summary>
+        /// Lateral offset of each ray column along right, set in Awake. Column j of raycastHits is
+        /// cast from laneOffsets[j], and CastRays tests the same lanes.
+        /// </summary>
+        private float[] laneOffsets;
 
         /// <summary>
         /// Created on the first AddArrow call.
@@ -202,6 +230,16 @@
         public Vector3 centerPosition { 
             get {
                 return transform.position + halfHeightVec;
+            }
+        }
+
+        /// <summary>
+        /// Reach of the downward probe in IsColliderInFront. A single-row NPC has size.y 0 and is
+        /// given the reach of size.y 1, because a ray of zero length could never find the ground.
+        /// </summary>
+        private float groundProbeLength {
+            get {
+                return Mathf.Max(size.y, 1) * GROUND_PROBE_PER_ROW;
             }
         }
 
@@ -317,8 +355,9 @@
             jumpVec = CVector3.up * jumpSpeed;
             halfHeightVec = new Vector3(0, mainCollider.size.y / 2f, 0);
             damageInfoToSpikes.source = new DamageSource(transform, this);
-            // One slot per ray: size.x+1 columns and size.y+1 height rows.
-            raycastHits = new RaycastHit[(size.x + 1), (size.y + 1)];
+            laneOffsets = CreateLaneOffsets(size.x);
+            // One slot per ray: a column for each lane and size.y+1 height rows.
+            raycastHits = new RaycastHit[laneOffsets.Length, (size.y + 1)];
             serializedNpc = new CSerializedNPC();
             body = GetComponent<Rigidbody>();
             anim = GetComponent<Animator>();
@@ -509,9 +548,9 @@
 
         #region raycast
         /// <summary>
-        /// For each row from 0 to size.y, this casts size.x+1 parallel forward rays at fixed
-        /// lateral offsets. For size.x 2 the offsets are +0.8, 0 and -0.8 along right. For other
-        /// size.x values no ray is cast, and the rows keep their earlier results.
+        /// For each row from 0 to size.y, this casts one forward ray per lane, all parallel. For
+        /// size.x 2 the lanes lie at +0.8, 0 and -0.8 along right. Every slot of the grid is
+        /// overwritten, so no result from an earlier call survives.
         /// </summary>
         protected void CastHeightRays() {
             var transformForward = transform.forward;
@@ -519,32 +558,8 @@
             var currentRayPosition = this.frontRayPosition;
 
             for (int i = 0; i <= size.y; i++) {
-                switch (size.x) {
-                case 1:
-                    Physics.Raycast(currentRayPosition + (transformRight * 0.25f), transformForward, out raycastHits[0, i], RAY_LENGTH, LayerMasks.NotPlayer, QueryTriggerInteraction.Ignore);
-                    Physics.Raycast(currentRayPosition - (transformRight * 0.25f), transformForward, out raycastHits[1, i], RAY_LENGTH, LayerMasks.NotPlayer, QueryTriggerInteraction.Ignore);
-                    break;
-
-                case 2:
-                    Physics.Raycast(currentRayPosition + (transformRight * 0.8f), transformForward, out raycastHits[0, i], RAY_LENGTH, LayerMasks.NotPlayer, QueryTriggerInteraction.Ignore);
-                    Physics.Raycast(currentRayPosition, transformForward, out raycastHits[1, i], RAY_LENGTH, LayerMasks.NotPlayer, QueryTriggerInteraction.Ignore);
-                    Physics.Raycast(currentRayPosition - (transformRight * 0.8f), transformForward, out raycastHits[2, i], RAY_LENGTH, LayerMasks.NotPlayer, QueryTriggerInteraction.Ignore);
-                    break;
-
-                case 3:
-                    Physics.Raycast(currentRayPosition + (transformRight * 1.35f), transformForward, out raycastHits[0, i], RAY_LENGTH, LayerMasks.NotPlayer, QueryTriggerInteraction.Ignore);
-                    Physics.Raycast(currentRayPosition + (transformRight * 0.45f), transformForward, out raycastHits[1, i], RAY_LENGTH, LayerMasks.NotPlayer, QueryTriggerInteraction.Ignore);
-                    Physics.Raycast(currentRayPosition - (transformRight * 0.45f), transformForward, out raycastHits[2, i], RAY_LENGTH, LayerMasks.NotPlayer, QueryTriggerInteraction.Ignore);
-                    Physics.Raycast(currentRayPosition - (transformRight * 1.35f), transformForward, out raycastHits[3, i], RAY_LENGTH, LayerMasks.NotPlayer, QueryTriggerInteraction.Ignore);
-                    break;
-                }
-
-                // Hits on the NPC's own Rigidbody are replaced with CUtility.emptyHit, so the
-                // queries below do not treat the NPC as its own obstacle.
-                for(int j = 0; j <= size.x; j++) {
-                    if(raycastHits[j, i].rigidbody == body) {
-                        raycastHits[j, i] = CUtility.emptyHit;
-                    }
+                for (int j = 0; j < laneOffsets.Length; j++) {
+                    raycastHits[j, i] = CastLane(currentRayPosition + (transformRight * laneOffsets[j]), transformForward);
                 }
                 // Each row is one world unit above the previous one.
                 ++currentRayPosition.y;
@@ -552,8 +567,38 @@
         }
 
         /// <summary>
+        /// Casts a single forward ray of the grid. A hit on the NPC's own Rigidbody is replaced
+        /// with CUtility.emptyHit, so the queries below do not treat the NPC as its own obstacle.
+        /// </summary>
+        private RaycastHit CastLane(Vector3 pOrigin, Vector3 pDirection) {
+            RaycastHit hit;
+            var isHit = Physics.Raycast(pOrigin, pDirection, out hit, RAY_LENGTH, LayerMasks.NotPlayer, QueryTriggerInteraction.Ignore);
+            if(isHit && hit.rigidbody == body) {
+                return CUtility.emptyHit;
+            }
+            return hit;
+        }
+
+        /// <summary>
+        /// Returns pWidth+1 offsets along right, from the rightmost lane to the leftmost. Widths
+        /// without a tuned pattern are spread evenly around the centre, so a width of 4 gives 1.8,
+        /// 0.9, 0, -0.9 and -1.8.
+        /// </summary>
+        private static float[] CreateLaneOffsets(int pWidth) {
+            if(pWidth < TUNED_LANES.Length) {
+                return TUNED_LANES[pWidth];
+            }
+
+            var offsets = new float[pWidth + 1];
+            for(int i = 0; i < offsets.Length; ++i) {
+                offsets[i] = (pWidth / 2f - i) * LANE_SPACING;
+            }
+            return offsets;
+        }
+
+        /// <summary>
         /// Casts downward from the front point, not forward, looking for chunk geometry within
-        /// size.y*3. Flying NPCs always report true. frontObjectCounter counts consecutive misses
+        /// groundProbeLength. Flying NPCs always report true. frontObjectCounter counts misses
         /// and resets on a hit.
         /// </summary>
         protected bool IsColliderInFront() {
@@ -561,7 +606,7 @@
                 return true;
             }
 
-            var inFront = Physics.Raycast(this.frontRayPosition, CVector3.down, size.y * 3, LayerMasks.Chunk, QueryTriggerInteraction.Ignore);
+            var inFront = Physics.Raycast(this.frontRayPosition, CVector3.down, groundProbeLength, LayerMasks.Chunk, QueryTriggerInteraction.Ignore);
             if(inFront) {
                 this.frontObjectCounter = 0;
             }
@@ -1019,30 +1064,50 @@
         }
 
         /// <summary>
-        /// Uses the same lateral offsets as CastHeightRays, against the Collidable mask, from a
-        /// given point and direction. Returns true only when every ray misses.
+        /// Uses the same lanes as CastHeightRays, against the Collidable mask, from a given point
+        /// and direction. Returns true only when every ray misses, and stops at the first hit.
         /// </summary>
         protected bool CastRays(Vector3 pPosition, Vector3 pDirecton) {
             var transformRight = transform.right;
 
-            switch (size.x) {
-                case 1:
-                    return !Physics.Raycast(pPosition + (transformRight * 0.25f), pDirecton, RAY_LENGTH, LayerMasks.Collidable, QueryTriggerInteraction.Ignore) && 
-                    !Physics.Raycast(pPosition - (transformRight * 0.25f), pDirecton, RAY_LENGTH, LayerMasks.Collidable, QueryTriggerInteraction.Ignore);
-
-                case 2:
-                    return !Physics.Raycast(pPosition + (transformRight * 0.8f), pDirecton, RAY_LENGTH, LayerMasks.Collidable, QueryTriggerInteraction.Ignore) && 
-                    !Physics.Raycast(pPosition, pDirecton, RAY_LENGTH, LayerMasks.Collidable, QueryTriggerInteraction.Ignore) && 
-                    !Physics.Raycast(pPosition - (transformRight * 0.8f), pDirecton, RAY_LENGTH, LayerMasks.Collidable, QueryTriggerInteraction.Ignore);
-
-                case 3:
-                    return !Physics.Raycast(pPosition + (transformRight * 1.35f), pDirecton, RAY_LENGTH, LayerMasks.Collidable, QueryTriggerInteraction.Ignore) && 
-                    !Physics.Raycast(pPosition + (transformRight * 0.45f), pDirecton, RAY_LENGTH, LayerMasks.Collidable, QueryTriggerInteraction.Ignore) && 
-                    !Physics.Raycast(pPosition - (transformRight * 0.45f), pDirecton, RAY_LENGTH, LayerMasks.Collidable, QueryTriggerInteraction.Ignore) && 
-                    !Physics.Raycast(pPosition - (transformRight * 1.35f), pDirecton, RAY_LENGTH, LayerMasks.Collidable, QueryTriggerInteraction.Ignore);
-            }
-            // size.x values other than 1 to 3 report the way as blocked.
-            return false;
+            for (int i = 0; i < laneOffsets.Length; ++i) {
+                if (Physics.Raycast(pPosition + (transformRight * laneOffsets[i]), pDirecton, RAY_LENGTH, LayerMasks.Collidable, QueryTriggerInteraction.Ignore)) {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the probes of the selected NPC in the scene view, so raycastPivot and size can be
+        /// tuned by eye. Forward rays are yellow, or red where the last CastHeightRays stored a
+        /// hit, and the ground probe is cyan.
+        /// </summary>
+        protected virtual void OnDrawGizmosSelected() {
+            // A negative width can be typed into the inspector and has no lanes to draw.
+            if (size.x < 0) { return; }
+
+            // Awake has not run on an object that is only being edited, so the lanes are built from
+            // the current size there. In play mode the lanes really in use are drawn.
+            var lanes = laneOffsets != null ? laneOffsets : CreateLaneOffsets(size.x);
+            var forwardRay = transform.forward * RAY_LENGTH;
+            var transformRight = transform.right;
+            var currentRayPosition = this.frontRayPosition;
+
+            for (int i = 0; i <= size.y; ++i) {
+                for (int j = 0; j < lanes.Length; ++j) {
+                    var isHit = raycastHits != null && i < raycastHits.GetLength(1) && raycastHits[j, i].collider != null;
+                    Gizmos.color = isHit ? Color.red : Color.yellow;
+                    Gizmos.DrawRay(currentRayPosition + (transformRight * lanes[j]), forwardRay);
+                }
+                ++currentRayPosition.y;
+            }
+
+            // Flying NPCs never cast the ground probe.
+            if (movingType != EMovingType.Flying) {
+                Gizmos.color = Color.cyan;
+                Gizmos.DrawRay(this.frontRayPosition, CVector3.down * groundProbeLength);
+            }
         }
 
         public override string ToString() {
